The test that builds the game's first level checks the enemy pools through a single hard-coded class, Enemy_0. Any other enemy the level's generators call for could have no working pool and the test would still pass. It should check the pool of every enemy class in the level's own data, still insisting on Enemy_0. When a generator names an unknown class, the failure should say which generator.

After checking MaxCP and IsBossLevel, the first test asks EnemyPoolMan for one enemy, by the literal name "GarteRio.Enemy_0", and checks that it gets an Enemy_0. That proves one pool. The level's data lists its generators in LIST_ENEMY_GEN, and each generator names a class, so the data already says which pools have to exist. If a second generator names, say, GarteRio.Enemy_1 and its pool is missing or hands out the wrong class, the present assertion never looks at it and passes.

I want the expected pools to come from the data rather than from a longer list of literals, which would go stale whenever a generator is added to the level. The select-grid test already knows how to do both steps: it formats the level's asset name from chapter and level, and it resolves a generator file to a Type through the assembly of Enemy. I move those two steps into small private helpers and use them from both tests, so the asset naming is written once. For chapter 0 and level 0 the format still gives "Levels\level_0_00", exactly as in the loop today.

In the first test I collect each class once, because several generators may well share a class and one enemy per pool is enough to prove it. Enemy_0 must be among the collected types, and each type is then requested by its FullName, which for Enemy_0 is the same "GarteRio.Enemy_0" string as now. With data naming only Enemy_0, the old and new lines ask for the same single enemy. With data naming Enemy_0 and Enemy_1, the old line asks for one and the new loop asks for both, comparing each result with its exact type. So the Enemy_0 check loses nothing: it now also fails if the level's data stops using that class.

The type lookup needs one more thing. Assembly.GetType returns null for a name it does not find, and in the grid loop the next use of the result is type.Name, so a misspelt class ends in a NullReferenceException that says nothing about the data. For a generator naming GarteRio.Enemy_99 with no such class, the helper fails instead with the generator file and that name in the message. Both tests get this, and the grid test is otherwise unchanged: the same assets load in the same order.

The chapter and level passed for the data have to match those of the Level built earlier in the test, otherwise the comparison is meaningless. I also assume that EnemyPoolMan looks pools up by the full class name for every class as it does for Enemy_0, which is probably so given that generators carry names of that form. What the test should pin down is that each class named by the level's generators yields an enemy of exactly that class.

@@ -21,7 +21,33 @@
 
             Assert.Equal(4, level.MaxCP);
             Assert.False(level.IsBossLevel);
-            Assert.IsType<Enemy_0>(EnemyPoolMan.Instance.GetEnemy("GarteRio.Enemy_0"));
+
+            // Each class the level's generators name has a pool that hands out that class.
+            List<Type> types = new List<Type>();
+            foreach (string file in LoadLevelContent(0, 0).LIST_ENEMY_GEN)
+            {
+                Type type = LoadEnemyType(file);
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            Assert.Contains(typeof(Enemy_0), types);
+            foreach (Type type in types)
+                Assert.IsType(type, EnemyPoolMan.Instance.GetEnemy(type.FullName));
+        }
+
+        // The data of one level of the select grid.
+        private static LevelContent LoadLevelContent(int chapter, int level)
+        {
+            return ExContent.Instance.Load<LevelContent>(string.Format("Levels\\level_{0}_{1}{2}", chapter, level / 10, level % 10));
+        }
+
+        // The enemy class a generator names; a name the game has no class for fails with the generator's file.
+        private static Type LoadEnemyType(string file)
+        {
+            string name = ExContent.Instance.Load<EnemyGenContent>(file).ENEMY_CLASS.Name;
+            Type type = typeof(Enemy).Assembly.GetType(name);
+            Assert.True(type != null, file + " names " + name + ", which is no class of the game");
+            return type;
         }
 
         [Fact]
@@ -37,13 +63,13 @@
             {
                 for (int l = 0; l != Game.MAX_LEVEL; ++l)
                 {
-                    LevelContent level = ExContent.Instance.Load<LevelContent>(string.Format("Levels\\level_{0}_{1}{2}", c, l / 10, l % 10));
+                    LevelContent level = LoadLevelContent(c, l);
                     ExContent.Instance.Load<MapContent>(level.MAP);
                     List<Type> pools = new List<Type>();
                     foreach (string file in level.LIST_ENEMY_GEN)
                     {
                         // Generators name the class EnemyPoolMan creates by reflection, and the class its enemy data.
-                        Type type = typeof(Enemy).Assembly.GetType(ExContent.Instance.Load<EnemyGenContent>(file).ENEMY_CLASS.Name);
+                        Type type = LoadEnemyType(file);
                         ExContent.Instance.Load<EnemyContent>("Enemies\\" + type.Name);
                         // Enemy_13 takes its parts from their pools when it is built.
                         if (type == typeof(Enemy_13))
